When one of Pain's paths comes off cooldown, the path bar barely says so: the shade finishes emptying and the number goes blank. The bar sits by the skill icons, away from the crosshair where the player is looking, so a path can be ready for some time unnoticed. Give each path a brief, clear cue at the moment it becomes usable again, both on its face in the bar and near the crosshair. The end of a suppression should count too. There must be no false cues on spawn, after a body change, or when the HUD returns after being hidden.

The path bar shows state well and change badly. Each slot carries a dark radial shade that empties toward 0 and a countdown whose text is the rounded-up time left, or an empty string once nothing is left. When a cooldown runs out, the moment a path becomes usable is therefore marked only by a digit disappearing, the last sliver of shade going away and the face turning from light grey to white. Nothing in these lines remembers the previous frame, so nothing can react to the transition itself.

Take a path with 0.4 seconds remaining and no suppression. The text reads "1". A few frames later the remaining time is 0 and the text is "". A player watching the crosshair gets no signal at all. With what I have in mind the text behaves exactly the same, but on the frame where the path stops being blocked its face flashes and a small copy of its icon appears under the crosshair, and both fade over 0.9 seconds.

The condition to watch is broader than the cooldown alone. The loop already distinguishes suppression through isSup, and during suppression the number counts down to suppressedUntil instead of the path's own cooldown. A path is usable only when neither applies, so I define blocked as rem above zero or isSup, and the cue fires when blocked turns from true to false. That gives one rule for both causes.

That rule settles a case which a cooldown-only check gets wrong. Suppose a path's own cooldown runs out halfway through a suppression. Watching only rem would announce the path while it still cannot be used, and then stay silent when the suppression lifts. With the combined flag the cue waits for the suppression to end. If instead the path still has 3 seconds of its own when suppression ends, it remains blocked, the text moves on to "3", and the cue comes when those 3 seconds are gone.

I considered having the path component raise an event when a cooldown finishes. That spreads a purely visual concern into gameplay code, and the HUD already reads the values it needs each frame. A remembered bool per path is enough, and it keeps the feature inside the class that draws it.

For the crosshair part I first thought of one icon that shows whichever path became ready last. It fails exactly when suppression ends, because several paths can become free on the same frame and only one would be shown. Queueing them delays information that is only useful immediately. Five small icons at fixed offsets, in the same order as the bar, avoid both problems: each path owns its place, and the place itself hints at which path it is.

The two halves need different owners. The face flash belongs to the bar, so it is created in BuildBar next to the shade and is recreated whenever the bar is. It is added after the shade, so it draws above it. The crosshair icons belong to the overlay canvas and must not disappear with the bar, so they are built once in Ensure, right after BuildBar and before the Hide call that puts everything in its starting state.

Placement under the crosshair takes a little arithmetic. The icons are 22 units wide and swell to 1.35 times that at the start, about 29.7, so a spacing of 30 keeps neighbours from overlapping even when all five fire together. The row is centred at x 0, with offsets from -60 to 60. Its centre sits at y -54, so its top edge is at roughly -39 at the largest size, which should leave room for the small marker just below the ring.

For timing I keep a countdown per path rather than a start timestamp. Zero then means idle, which is also what a fresh float array contains, and no sentinel value is needed. On the release frame the countdown is set to 0.9, so the fade factor is 1: the flash has alpha 0.75 and the icon has full alpha at scale 1.35. With 0.45 left the factor is 0.5, the flash is down to about 0.19, and the icon is still fully opaque at about 1.09. With 0.225 left the icon is at half alpha. The flash is a quick burst, while the icon stays readable for the first half.

False cues are the real risk of remembering state. If the flags survive while the HUD is hidden, a cooldown that ended in the meantime is announced late, when the HUD comes back. So Hide forgets everything: flags, countdowns and visible images. On the first visible frame the flags are only filled in from the current state, and since they start false, a path that is already free produces nothing. A path that is still cooling down is recorded as blocked and cues normally later. One consequence is that anything which calls Hide in the middle of a cue ends that cue, which seems right for something this short.

Hide does not cover a direct switch from one living body to another, where the HUD is found again in the same frame. The block that looks up the HUD for the new body already drops the old icon there, so it is the natural spot to drop the old body's flags too. Otherwise a path cooling down on the previous body and free on the new one would look like a release.

The remaining gap is the branch taken when the extra skill icon is missing or inactive. The per-path loop does not run there, so a crosshair icon caught mid-fade would freeze on screen. The existing comment also says a bar moved under the HUD keeps its last state in that branch, which would include a half-faded flash. Clearing the cue there handles both. I leave the bar's own visibility rule alone, since it is a separate question.

If the cooldown starts again while the cue is still fading, blocked becomes true and the countdown drops to 0 immediately, so the HUD never advertises a path that has just been used. The clear routine null-checks both sets of images, because the flashes may have been destroyed along with a HUD the bar was attached to. The per-path update can skip that check, because by the time the loop runs the bar has been built.

A test should drive the blocked flag through sequences and look at the countdown. Free from the start gives no cue; blocked then free gives one cue starting at 0.9; blocked, cleared, then free gives none; and blocked again during a fade stops it at once. One more case should let rem reach 0 while suppression is still on and expect the cue only on the frame suppression ends. The look of the cue, its brightness and its distance from the crosshair, still has to be judged in the game.

@@ -17,7 +17,8 @@
 {
     /// <summary>Lightweight screen-space meters for Pain: a charge ring around the crosshair
     /// (Shinra level ticks), a gravity-pull ring, a cooldown shade on the Secondary slot, an
-    /// altitude readout while flying and a path cooldown bar above the first extra skill slot.
+    /// altitude readout while flying and a path cooldown bar above the first extra skill slot,
+    /// with a short cue on the bar and under the crosshair when a path becomes usable again.
     /// Built lazily on the first LateUpdate, shared by every Pain instance on the machine.</summary>
     public sealed class PainHud : MonoBehaviour
     {
@@ -54,6 +55,24 @@
         Image[] dots = new Image[12];
         Image[] faces = new Image[5], shades = new Image[5], frames = new Image[5];
         TextMeshProUGUI[] cds = new TextMeshProUGUI[5];
+
+        // --- path ready cue: a flash over the face in the bar and a small icon under the crosshair ---
+        // Length of the cue in seconds.
+        const float ReadyTime = 0.9f;
+        // Crosshair icons: resting size, distance between centres and height relative to the
+        // crosshair. The spacing leaves room for the icons at their largest, 1.35 times PopSize.
+        const float PopSize = 22f, PopSpacing = 30f, PopY = -54f;
+        Image[] flashes = new Image[5], pops = new Image[5];
+        /// <summary>
+        /// Whether each path was on cooldown or suppressed when the bar was last updated. The cue
+        /// starts when this turns from true to false.
+        /// </summary>
+        bool[] blocked = new bool[5];
+        /// <summary>
+        /// Seconds of the cue still to play for each path; 0 means no cue.
+        /// </summary>
+        float[] readyLeft = new float[5];
+
         RoR2.UI.SkillIcon rIcon;
         RoR2.UI.HUD hud;
         bool textReady;
@@ -181,6 +200,15 @@
             bTick = Img(transform, "PainBanshoTick", Sq(), new Color(1, 1, 1, 0.8f));
             bTickL2 = Img(transform, "PainBanshoTickL2", Sq(), new Color(1, 1, 1, 0.8f));
             BuildBar();
+            // path ready icons under the crosshair, in the same order as the bar. They live on
+            // this canvas, so they outlast a bar that is destroyed together with a HUD.
+            for (int i = 0; i < pops.Length; i++)
+            {
+                pops[i] = Img(transform, "PainPathReady" + i, Media.Icon(PathIcons.Icon((PathId)i)), Color.white);
+                pops[i].rectTransform.sizeDelta = new Vector2(PopSize, PopSize);
+                // Index 2 is the middle one, so the row is centred on the crosshair.
+                pops[i].rectTransform.anchoredPosition = new Vector2((i - 2) * PopSpacing, PopY);
+            }
             // Everything starts hidden; LateUpdate turns on only what the current state needs.
             Hide();
         }
@@ -203,6 +231,10 @@
                 Stretch(shades[i].rectTransform, 0);
                 // The shade empties counter-clockwise as fillAmount drops toward 0.
                 shades[i].type = Image.Type.Filled; shades[i].fillMethod = Image.FillMethod.Radial360; shades[i].fillOrigin = (int)Image.Origin360.Top; shades[i].fillClockwise = false;
+                // Created after the shade, so the ready flash draws over it.
+                flashes[i] = Img(faces[i].transform, "Flash" + i, Sq(), new Color(1, 1, 1, 0f));
+                Stretch(flashes[i].rectTransform, 0);
+                flashes[i].enabled = false;
             }
             textReady = textReady && cds[0]; // force re-check
         }
@@ -252,6 +284,45 @@
             if (bar) bar.gameObject.SetActive(false);
             if (label) label.enabled = false;
             if (alt) alt.enabled = false;
+            // A path that becomes usable while nothing is shown must not be announced late.
+            ClearReady();
+        }
+        /// <summary>
+        /// Stops every ready cue and forgets which paths were blocked. The next update only records
+        /// the current state, so it never starts a cue by itself.
+        /// </summary>
+        void ClearReady()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                blocked[i] = false; readyLeft[i] = 0f;
+                // The flashes can be gone together with a HUD the bar had been moved under.
+                if (flashes[i]) flashes[i].enabled = false;
+                if (pops[i]) pops[i].enabled = false;
+            }
+        }
+        /// <summary>
+        /// Advances the ready cue of path i by one frame. The cue starts on the frame the path stops
+        /// being blocked, and ends early if the path is blocked again.
+        /// </summary>
+        void UpdateReady(int i, bool nowBlocked)
+        {
+            if (nowBlocked) readyLeft[i] = 0f;
+            else if (blocked[i]) readyLeft[i] = ReadyTime;
+            else readyLeft[i] = Mathf.Max(0f, readyLeft[i] - Time.deltaTime);
+            blocked[i] = nowBlocked;
+
+            bool show = readyLeft[i] > 0f;
+            flashes[i].enabled = pops[i].enabled = show;
+            if (!show) return;
+            // k runs from 1 at the start of the cue down to 0 at its end.
+            float k = readyLeft[i] / ReadyTime;
+            // The flash drops off quickly. The icon stays opaque for the first half, then fades,
+            // and shrinks from 1.35 times its size to its resting size.
+            flashes[i].color = new Color(1f, 1f, 1f, 0.75f * k * k);
+            pops[i].color = new Color(1f, 1f, 1f, Mathf.Clamp01(k * 2f));
+            float scale = 1f + 0.35f * k * k;
+            pops[i].rectTransform.localScale = new Vector3(scale, scale, 1f);
         }
         void LateUpdate()
         {
@@ -270,6 +341,8 @@
                 hud = null;
                 foreach (var h in HUD.readOnlyInstanceList)
                     if (h && h.targetBodyObject == b.gameObject) { hud = h; break; }
+                // Cooldowns remembered from another body must not trigger a cue on this one.
+                ClearReady();
                 // The path-bar icon belonged to the previous HUD, so it is looked up again below.
                 rIcon = null;
             }
@@ -484,10 +557,15 @@
                             cds[i].text = left > 0f ? Mathf.CeilToInt(left).ToString() : "";
                             cds[i].color = isSup ? new Color(0.85f, 0.7f, 1f) : Color.white;
                         }
+                        // A path is usable only with no cooldown left and no suppression, so the
+                        // cue waits for whichever ends last.
+                        UpdateReady(i, rem > 0f || isSup);
                     }
                 }
                 else
                 {
+                    // The loop above does not run here, so a cue in progress would freeze.
+                    ClearReady();
                     // The bar is only hidden here while it is still under this canvas; after being
                     // moved under the HUD it keeps its last state.
                     if (bar.parent == transform) bar.gameObject.SetActive(false);
